The in-memory restoration progress store used by our tests cannot describe a restoration that is only half saved. It always starts empty, so earlier progress has to be written through the same calls the test later checks. Its one injected failure hits contributions and completions alike, and the separate logs do not show which kind of write came first. Tests should be able to start from saved progress, make only the completion fail, and see all writes in order with whether each was stored. Existing tests must keep working unchanged, because interrupted saving is where players could lose credits.

The progress store used by the tests keeps a dictionary from WorldObjectKey to RestorationProgress, plus one list of contribution calls and one of completion calls. Both write methods log their arguments first, then throw CommitFailure if it is set, and only then update the dictionary. That suits a test where everything is saved or nothing is. It does not suit the state between those two, where the credits are stored and the completion is not.

The first gap is the starting state. The dictionary is created empty and nothing lets a test fill it except the write methods themselves. Suppose a test wants a project that already holds 40 credits and then contributes 60. Today it has to call CommitCreditContribution with 40 during setup, so Contributions ends up with two tuples, and the first describes the setup, not the behaviour being checked.

A test could clear the list after such a setup call, since Contributions is an ordinary List. I don't like leaning on that: every test would have to remember it, and for a completed project it would have to clear Completions too and invent a GateCondition for a call nobody cares about. Progress that existed before the test began is not a recorded call, so it should reach the store without passing through the logs.

The second gap is the failure switch. CommitFailure is shared, and the comment in the contribution method says so: setting it makes both writes throw. If the code under test contributes and completes within one operation, which is probably how the last payment on a project works, the contribution throws first and the completion is never reached. The test has no moment in between at which to switch the failure on.

The third gap is order. Contributions and Completions are separate lists, so after one call of each a test knows that both happened but not which came first. For a half-saved restoration the order is the point: completing before the credits are stored is a different defect from storing credits and then failing to complete.

For the starting state I give the store a constructor that takes any number of tuples of project, contributed credits and completed flag. With a params array, constructing it with no arguments still compiles and still gives an empty store, which matters because the message processor tests build it exactly that way. Plain values in the tuple also spare callers from having to know how a RestorationProgress is put together.

Inside the constructor I start from the default RestorationProgress and set the two properties with a with expression, the same form the write methods already use. I insert through Add and not through the indexer. If a test names the same project twice with different numbers, quietly keeping the last one would hide a mistake in the setup, whereas Add throws an ArgumentException right at construction.

For the failure I add a second property, CompletionFailure, which only Complete consults. The alternative is to narrow CommitFailure to contributions, but that would change what existing tests get: one of them sets it to an IOException, and it may well depend on completions failing too. So CommitFailure keeps its reach, and when both are set Complete throws CommitFailure, the exception it throws today in that situation.

I also consider a counter that lets a given number of writes through before failing. It would cover the same scenario, but the test would then encode how many writes the code happens to make, and an additional harmless write would shift the failure onto another call. Naming the kind of write that fails states the intent directly.

For the order I add a joint journal, Writes, with the kind of write, the project and whether the write was stored. Contributions and Completions stay as they are, because they carry the detailed arguments and existing assertions may read them. The outcome flag belongs in the journal because calls are logged before they fail, so the presence of an entry alone cannot tell an attempt from a stored write. The kind is a small enum nested in the store, since it means nothing outside this journal.

Both write methods now need the same two steps, journal the call and then throw if a failure applies, so I put them into one private method that receives the failure relevant to the caller. It adds the journal entry before throwing, and it is called before the dictionary is touched. A failing call therefore still leaves stored progress unchanged and still shows up in every log it belongs to.

Take an empty store, the key WorldObjectKey.Gate(1, 2), a contribution of 60 and then a completion. Today, with CommitFailure set to an IOException, the contribution throws and ContributedCredits stays 0. With CompletionFailure set instead, the contribution succeeds and ContributedCredits becomes 60, then Complete throws and Completed stays false. Writes holds a contribution marked as saved followed by a completion marked as not saved. If the test then sets CompletionFailure to null and completes again, Completed becomes true, the 60 credits remain, and a third entry marked as saved appears.

Take a store created with that same gate at 40 credits and not completed. All three logs are empty at the start. A contribution of 60 brings ContributedCredits to 100, and Contributions contains only the tuple with 60. A project seeded as completed likewise reads as completed at once without a Completions entry, so a test can assert that nothing tries to complete it a second time.

A test for the helper should pin four things: seeded progress is readable while the logs are empty, CompletionFailure leaves contributions working, CommitFailure still stops both kinds of write, and Writes keeps call order with the right outcome flags. The more valuable test is one of the code that uses the store, checking that credits survive a failed completion and that a retry does not charge them twice. What that code does in this case still has to be checked. The opening comment about the stores also needs a sentence on the new abilities, since its description of logging and failing calls remains true but is no longer the whole picture.

@@ -5,7 +5,9 @@
  * sector section, and passes the list to RestorationCatalog.Build. The factories fill defaults, so
  * an entry given no requirements gets 100 credits. Both recording stores log each write call
  * before checking the injected failure, so tests can see attempted writes even when the store
- * throws, and a failing call leaves stored state unchanged.
+ * throws, and a failing call leaves stored state unchanged. The progress store can also start from
+ * progress saved earlier, fail completions on their own, and list contributions and completions
+ * together in call order, so a restoration whose saving stops halfway can be set up and checked.
  */
 using System;
 using System.Collections.Generic;
@@ -193,9 +195,22 @@
         }
     }
 
-    /// <summary>Хранилище прогресса восстановления в памяти для тестов.</summary>
+    /// <summary>
+    /// Хранилище прогресса восстановления в памяти для тестов: начальный прогресс, сбой всех записей
+    /// или только завершения, общий журнал записей.
+    /// </summary>
     internal sealed class RecordingRestorationProgressStore : IRestorationProgressStore
     {
+        /// <summary>Вид записи в общем журнале <see cref="Writes"/>.</summary>
+        internal enum WriteKind
+        {
+            /// <summary>Вызов <see cref="CommitCreditContribution"/>.</summary>
+            Contribution,
+
+            /// <summary>Вызов <see cref="Complete"/>.</summary>
+            Completion,
+        }
+
         /// <summary>
         /// Keys absent from the dictionary read as the default RestorationProgress.
         /// </summary>
@@ -203,6 +218,34 @@
             new Dictionary<WorldObjectKey, RestorationProgress>();
 
         /// <summary>
+        /// Создаёт хранилище с уже сохранённым прогрессом; без аргументов хранилище пустое.
+        /// Начальный прогресс не попадает ни в один журнал вызовов.
+        /// </summary>
+        internal RecordingRestorationProgressStore(
+            params (WorldObjectKey Project, long ContributedCredits, bool Completed)[] alreadySaved)
+        {
+            foreach (var (project, contributedCredits, completed) in alreadySaved)
+            {
+                // Add, not the indexer: naming one project twice is a setup mistake and throws here
+                // instead of silently keeping the last values.
+                this._progress.Add(
+                    project,
+                    default(RestorationProgress) with
+                    {
+                        ContributedCredits = contributedCredits,
+                        Completed = completed,
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Contributions and completions together in call order. Saved is false for a call that
+        /// threw an injected failure, so an attempt can be told from a stored write.
+        /// </summary>
+        internal List<(WriteKind Kind, WorldObjectKey Project, bool Saved)> Writes { get; } =
+            new List<(WriteKind, WorldObjectKey, bool)>();
+
+        /// <summary>
         /// Each tuple keeps the arguments exactly as passed, logged before the failure check.
         /// </summary>
         internal List<(WorldObjectKey Project, long Contribution, long CreditsBalanceAfter)> Contributions
@@ -215,6 +258,12 @@
 
         /// <summary>Если задан — Commit и Complete бросают это исключение (сбой сохранения).</summary>
         internal Exception CommitFailure { get; set; }
+
+        /// <summary>
+        /// Если задан — исключение бросает только <see cref="Complete"/>, а вклады сохраняются.
+        /// Когда задан и <see cref="CommitFailure"/>, Complete бросает CommitFailure.
+        /// </summary>
+        internal Exception CompletionFailure { get; set; }
 
         /// <summary>
         /// An unknown key yields default instead of throwing, so the first contribution to a
@@ -241,11 +290,8 @@
         {
             this.Contributions.Add((key, contribution, creditsBalanceAfter));
             // CommitFailure is shared with Complete, so setting it makes both writes throw after
-            // being logged, with progress left untouched.
-            if (this.CommitFailure != null)
-            {
-                throw this.CommitFailure;
-            }
+            // being logged, with progress left untouched. CompletionFailure is not consulted here.
+            this.RecordWrite(WriteKind.Contribution, key, this.CommitFailure);
 
             var progress = this.GetProgress(key);
             // Contributions accumulate per key: contributing 30 and then 50 gives
@@ -257,15 +303,26 @@
         public void Complete(WorldObjectKey key, GateCondition condition)
         {
             this.Completions.Add((key, condition));
-            if (this.CommitFailure != null)
-            {
-                throw this.CommitFailure;
-            }
+            // The shared failure wins over the completion-only one when a test sets both.
+            this.RecordWrite(WriteKind.Completion, key, this.CommitFailure ?? this.CompletionFailure);
 
             var progress = this.GetProgress(key);
             // Only Completed changes and contributed credits stay as they were; the gate condition
             // is kept only in Completions.
             this._progress[key] = progress with { Completed = true };
         }
+
+        /// <summary>
+        /// Adds the call to the joint journal and then throws the given failure, if any. Callers
+        /// run it before changing progress, so a failing write is journaled but not stored.
+        /// </summary>
+        private void RecordWrite(WriteKind kind, WorldObjectKey key, Exception failure)
+        {
+            this.Writes.Add((kind, key, failure == null));
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
     }
 }
